The news and promotion tests open each screen only once. Nothing checks what happens when a player closes an article and opens another, returns to the first, or taps the promotions button again after closing the web view. That is where leftovers show: the previous article's title, a link that opens twice for one tap, a second web view, or game time that stays paused. Cover these repeat visits in the existing tests, and require each tap on an article's link to open it exactly once. All present checks must keep their strength.

The news test opens the article behind NewsLine1, checks its title, link text and depth, taps the link, taps Exit, checks that the list is back in front, and stops. The web view test does the same with the promotions: one tap on btn_Crosspromo, one tap on btn_Close, a few checks after each. Both follow a first visit from beginning to end, and neither comes back to a screen that has already been used.

The second visit is the edge case I care about, because the two screens seem to be rebuilt in different ways. The article is found under the plain name "article" and moves between z -0.01 and z 1, so it is probably one object that is filled again for each news item. The web view is gone after closing, since Game.Find returns null for it, so a second tap has to create it afresh. A reused object can keep old content, and a recreated one can come back doubled or with the pause handled wrongly.

There is also a weakness in the link check itself. Assert.Contains only asks whether the line with /page/news-2 is somewhere in the log. If the tap action were attached anew on every opening, a later tap would print that line more than once and Contains would still pass. So repeating the visit is of little use unless the check also counts.

Take a log that holds the link line twice after a single tap. The present check finds the text and passes. Splitting the log on that text gives three pieces, so the count is 2, and an expected count of 1 fails. With the line printed once there are two pieces and the count is 1, which passes; with no line at all the count is 0 and the test fails, just as Contains does today. The count therefore replaces Contains without losing anything it catches.

For the news I go from the second line's article to the first line's, then back to the second. After the first Exit, tapping NewsLine0/btn_Forward must bring the article to z -0.01 with a title that is not empty and is not "Scoreboards reset". Merely opening it must not follow the earlier link, so the count stays at 1. After another Exit the article is at z 1 and the list line at z -0.01 again.

I could demand that this other title equals the headline "New maps for online battles". It probably does, but these lines only establish that text for the list line, and whether the article repeats it word for word still has to be checked against the feed. Ruling out the previous title and an empty one is what the stale content case needs. For the same reason I do not tap the link of that first article: nothing here says which page it leads to, or that it has one.

Coming back to the second article has no such uncertainty, because its values are already fixed: "Scoreboards reset", "See the winners" and -0.01, with NewsLine0 at 1. I want precisely those checks on both openings, so they move into a small helper that is called twice. A reopened article that keeps the other title then fails on the known tuple. After the second tap on its link the count must be 2, one for each tap; a doubled tap action would make it 3.

The web view gets the same treatment with one helper for the whole cycle of opening and closing, since every check applies equally to both rounds. The second round starts at the state the first one asserts: timeScale 1, no open popup and no WebViewObject. If closing failed to undo the pause on the second round, the existing tuple would now notice. I add one check to the cycle, that exactly one WebViewObject exists while it is open, because finding one by name does not reveal a duplicate. The check for CrossPromo(Clone) says less on the second round, as a clone left from the first would satisfy it, and I leave it as it is.

Separate test methods for the repeat visits would be possible, but each would have to start the main menu with its servers and walk through the first visit again just to reach the interesting point. Continuing the existing journeys keeps that setup in one place, and a failure still points at the assertion concerned. The wait for the promotions reply stays ahead of the first tap only, because the log keeps that reply and waiting for the same text again would return at once.

These are checks on the game's behaviour, so they have to be run against it before I rely on them. If one fails on the second visit, that probably points to a real leftover in the screen rather than to a wrong expectation, and the right response is to look there instead of relaxing the count or the title check.

@@ -23,6 +23,22 @@
         return Game.Find(name).transform.localPosition.z;
     }
 
+    /// <summary>How many times the text stands in what the game has printed so far.</summary>
+    private static int TimesPrinted(StringWriter log, string text)
+    {
+        return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>Opens the article of the list's second line and checks that it shows its own texts
+    /// in front of the list.</summary>
+    private static void OpenTheSecondArticle()
+    {
+        Game.Do("tap NewsLine1/btn_Forward");
+        NewsArticle article = Game.Find("article").GetComponent<NewsArticle>();
+        Assert.Equal(("Scoreboards reset", "See the winners", -0.01f), (article.lbl_Title.Text, article.btn_ForwardLink.Text, Z("article")));
+        Assert.Equal(1f, Z("NewsLine0"));
+    }
+
     [Fact]
     public void TheNewsListLoadsFromTheFeedAndAnArticleOpensItsLink()
     {
@@ -38,19 +54,47 @@
             // The test expects a shown line at z -0.01 and one pushed back at z 1. An open article
             // takes the front place and the list lines move back, and Exit swaps them again.
             Assert.Equal((-0.01f, 1f), (Z("NewsLine2"), Z("NewsLine3")));
-            Game.Do("tap NewsLine1/btn_Forward");
-            NewsArticle article = Game.Find("article").GetComponent<NewsArticle>();
-            Assert.Equal(("Scoreboards reset", "See the winners", -0.01f), (article.lbl_Title.Text, article.btn_ForwardLink.Text, Z("article")));
-            Assert.Equal(1f, Z("NewsLine0"));
+            OpenTheSecondArticle();
+            string link = "[OpenURL] http://127.0.0.1:" + servers.Port + "/page/news-2";
             Game.Do("tap btn_ForwardLink");
-            Assert.Contains("[OpenURL] http://127.0.0.1:" + servers.Port + "/page/news-2", log.ToString());
+            Assert.Equal(1, TimesPrinted(log, link));
             Game.Do("tap btn_Exit");
             Assert.Equal((1f, -0.01f), (Z("article"), Z("NewsLine0")));
+            // Another article must not keep the title of the one before, and opening it follows
+            // no link.
+            Game.Do("tap NewsLine0/btn_Forward");
+            NewsArticle other = Game.Find("article").GetComponent<NewsArticle>();
+            Assert.False(string.IsNullOrEmpty(other.lbl_Title.Text));
+            Assert.NotEqual("Scoreboards reset", other.lbl_Title.Text);
+            Assert.Equal(-0.01f, Z("article"));
+            Assert.Equal(1, TimesPrinted(log, link));
+            Game.Do("tap btn_Exit");
+            Assert.Equal((1f, -0.01f), (Z("article"), Z("NewsLine0")));
+            // Back at the first one, a tap still opens the link once, not once per opening.
+            OpenTheSecondArticle();
+            Game.Do("tap btn_ForwardLink");
+            Assert.Equal(2, TimesPrinted(log, link));
         }
         finally
         {
             Console.SetOut(console);
         }
+    }
+
+    /// <summary>Opens the promotions from the main menu, checks the web view and closes it
+    /// again.</summary>
+    private static void OpenAndCloseTheWebView(StandIn servers)
+    {
+        Game.Do("tap btn_Crosspromo");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<WebViewObject>());
+        WebViewObject web = Game.Find("WebViewObject").GetComponent<WebViewObject>();
+        // While the web view is open, game time is paused at timeScale 0.
+        Assert.Equal((true, 0f), (web.Visibility, Time.timeScale));
+        Assert.StartsWith("http://127.0.0.1:" + servers.Port + "/promo/show/game/1/device/", web.Url);
+        Assert.NotNull(Game.Find("CrossPromo(Clone)"));
+        Game.Do("tap btn_Close");
+        Assert.Equal((1f, false), (Time.timeScale, CommonPopupManager.Instance.IsPopupOpen));
+        Assert.Null(Game.Find("WebViewObject"));
     }
 
     [Fact]
@@ -63,15 +107,10 @@
             StringWriter log = MainMenu(servers);
             // The promotions reply must appear in the log before the button is tapped.
             Until(() => log.ToString().Contains("</success>"));
-            Game.Do("tap btn_Crosspromo");
-            WebViewObject web = Game.Find("WebViewObject").GetComponent<WebViewObject>();
-            // While the web view is open, game time is paused at timeScale 0.
-            Assert.Equal((true, 0f), (web.Visibility, Time.timeScale));
-            Assert.StartsWith("http://127.0.0.1:" + servers.Port + "/promo/show/game/1/device/", web.Url);
-            Assert.NotNull(Game.Find("CrossPromo(Clone)"));
-            Game.Do("tap btn_Close");
-            Assert.Equal((1f, false), (Time.timeScale, CommonPopupManager.Instance.IsPopupOpen));
-            Assert.Null(Game.Find("WebViewObject"));
+            OpenAndCloseTheWebView(servers);
+            // The closed web view is gone, so a second tap has to bring up a new one that pauses
+            // and resumes the game just the same.
+            OpenAndCloseTheWebView(servers);
         }
         finally
         {
